Selecting an entry in the Firefox results list does more work than it needs to. Every selection searches the selected item's visual tree for its icon with a recursive lazy search that builds an enumerator for every node it visits and re-reads each node's child count on every loop pass. Switching views then looks up the results region by name again for each step. Selection changes are frequent, so this path should stay light. It should still pick the same icon, add and navigate to the same views, and set the same description text.

SelectionChanged runs every time the user changes the selection in the results list. It casts the item to ListBoxItem and takes the first PackIcon from FindVisualChildren. Then it switches on the icon's Kind and, for Registry or File, resolves the view, checks the "ToolbarScannerFirefoxResultsRegion" region, adds the view if absent and navigates. ViewLoaded repeats the file-view half of that when ScanResultsViewLoadedEvent is published. These are the paths I want to make cheaper without changing what they do.

The main cost is in FindVisualChildren. It is a recursive iterator. For every child that is not a T it calls itself, which creates a new enumerator object, and then forwards each result of that inner enumerator through its own yield. A PackIcon found three levels below the ListBoxItem is handed up through every enclosing enumerator before FirstOrDefault sees it. The loop condition also calls VisualTreeHelper.GetChildrenCount(parent) on every pass, so a node with n children is counted n + 1 times when the walk runs through it. When an item holds no PackIcon at all, the whole subtree is walked and pays both costs everywhere.

The second cost is smaller but sits on the same path. Each branch indexes regionManager.Regions with the literal region name once for Views.Contains and again for Add, and then hands the same name to RequestNavigate. The string is also typed out three times per branch, which invites a typo that would only fail at run time.

For the tree search I want a non-recursive walk with an explicit stack that returns the first match directly. I start by pushing the parent. On each pass I pop a node, return it if it is a T and is not the parent itself, and otherwise push its children in reverse index order so they pop in child order. Each node's child count is read once, and there is one stack for the whole search instead of one enumerator per node. The order stays the same: pre-order, children left to right, and a match's own subtree is never entered, because a match is returned before its children are pushed. The parent is excluded on purpose, because the old code only ever tested children.

The code offers other options. I could keep the iterator and stack the enumerators by hand, but nothing else in the program needs a sequence of icons. SelectionChanged only ever takes the first one. So the method becomes one that returns a single T or null, and the FirstOrDefault call goes away. I do not cache the resolved views or skip navigation when the same item is chosen again. Navigation may have side effects in the target views that callers probably rely on, and that would be a change in behaviour, not a speed-up.

For the region I hoist one lookup into a local in each place and reuse it for Contains and Add. The name goes into a single private constant that RequestNavigate also uses. Two details matter here. Switch sections in C# share one scope, so the two cases need differently named locals. I also keep the lookup inside each case rather than before the switch. Today an icon of any other Kind, or no icon, touches the region collection not at all, and that stays true. The registry branch keeps Add(registryView, null, true) and its comment about the scoped region manager. The file branch and ViewLoaded keep the plain Add.

Edge cases match what happens today. If the item is not a ListBoxItem, the search still receives null. The old code passed that null to GetChildrenCount when FirstOrDefault started enumerating. The new code pushes the null, pops it, skips it because it is not a T, and passes it to GetChildrenCount just the same. A null item still returns early. A Kind other than Registry or File, or a null Kind, still matches no case and leaves Description alone.

Take a ListBoxItem whose template is Border > ContentPresenter > StackPanel, with the StackPanel holding a PackIcon of Kind File and then a TextBlock. Today the search nests four enumerators (item, Border, ContentPresenter, StackPanel) and passes the PackIcon up through all of them. The region name is then looked up twice in our code before RequestNavigate. With the new lines, one stack visits Border, ContentPresenter and StackPanel and pops the PackIcon before the TextBlock, so the same icon comes back. The region is looked up once, the same Add and navigation follow, and Description becomes "0 files found".

Now a miss: an item whose only child is a Border wrapping a TextBlock. Today GetChildrenCount runs twice on the ListBoxItem and twice on the Border, and a separate enumerator is created for Border and for TextBlock. The new walk counts each of the three nodes once, allocates nothing per node, and returns null. The switch matches nothing, exactly as before.

A test should pin the search order. It should build a small tree with two PackIcons, one nested deeper under an earlier sibling, and assert that the earlier one in pre-order is returned. It should also check that a PackIcon placed under another PackIcon is never preferred, and that a tree without icons yields null. Around SelectionChanged, the tests should assert that the registry view is added only once across repeated selections and that Description alternates between "0 registry entries found" and "0 files found".

@@ -37,6 +37,8 @@
     {
         #region Fields
 
+        private const string ResultsRegionName = "ToolbarScannerFirefoxResultsRegion";
+
         private readonly IRegionManager regionManager;
         private readonly IScannerService scannerService;
         private string title;
@@ -122,11 +124,12 @@
         private void ViewLoaded()
         {
             var fileView = ServiceLocator.Current.GetInstance<IFirefoxFileSystemResultsViewModel>().View;
-            if (!regionManager.Regions["ToolbarScannerFirefoxResultsRegion"].Views.Contains(fileView))
-            {
-                regionManager.Regions["ToolbarScannerFirefoxResultsRegion"].Add(fileView);
-            }
-            regionManager.RequestNavigate("ToolbarScannerFirefoxResultsRegion", new Uri(fileView.ToString(), UriKind.Relative));
+            var region = regionManager.Regions[ResultsRegionName];
+            if (!region.Views.Contains(fileView))
+            {
+                region.Add(fileView);
+            }
+            regionManager.RequestNavigate(ResultsRegionName, new Uri(fileView.ToString(), UriKind.Relative));
 
             SetFileSystemFound();
         }
@@ -149,52 +152,60 @@
         private void SelectionChanged(object item)
         {
             if (item == null) return;
-            var currentIcon = FindVisualChildren<PackIcon>(item as ListBoxItem).FirstOrDefault();
+            var currentIcon = FindFirstVisualChild<PackIcon>(item as ListBoxItem);
             switch (currentIcon?.Kind)
             {
                 case PackIconKind.Registry:
                     var registryView = ServiceLocator.Current.GetInstance<IFirefoxRegistryResultsViewModel>().View;
-                    if (!regionManager.Regions["ToolbarScannerFirefoxResultsRegion"].Views.Contains(registryView))
+                    var registryRegion = regionManager.Regions[ResultsRegionName];
+                    if (!registryRegion.Views.Contains(registryView))
                     {
                         // The registry view is added with no view name and with
                         // createRegionManagerScope set to true, so it gets its own scoped region
                         // manager, unlike the file view.
-                        regionManager.Regions["ToolbarScannerFirefoxResultsRegion"].Add(registryView, null, true);
+                        registryRegion.Add(registryView, null, true);
                     }
-                    regionManager.RequestNavigate("ToolbarScannerFirefoxResultsRegion", new Uri(registryView.ToString(), UriKind.Relative));
+                    regionManager.RequestNavigate(ResultsRegionName, new Uri(registryView.ToString(), UriKind.Relative));
                     SetRegistryFound();
                     break;
                 case PackIconKind.File:
                     var fileView = ServiceLocator.Current.GetInstance<IFirefoxFileSystemResultsViewModel>().View;
-                    if (!regionManager.Regions["ToolbarScannerFirefoxResultsRegion"].Views.Contains(fileView))
+                    var fileRegion = regionManager.Regions[ResultsRegionName];
+                    if (!fileRegion.Views.Contains(fileView))
                     {
-                        regionManager.Regions["ToolbarScannerFirefoxResultsRegion"].Add(fileView);
+                        fileRegion.Add(fileView);
                     }
-                    regionManager.RequestNavigate("ToolbarScannerFirefoxResultsRegion", new Uri(fileView.ToString(), UriKind.Relative));
+                    regionManager.RequestNavigate(ResultsRegionName, new Uri(fileView.ToString(), UriKind.Relative));
                     SetFileSystemFound();
                     break;
             }
         }
 
         /// <summary>
-        /// Lazily walks the tree depth-first in child order and yields each descendant of type T; a
+        /// Walks the tree depth-first in child order without recursion and returns the first
+        /// descendant of type T, or null if there is none; the parent itself is not tested and a
         /// match's own subtree is not searched. Example: for Border &gt; StackPanel &gt; PackIcon,
-        /// it descends through Border and StackPanel and yields the PackIcon.
-        /// </summary>
-        private IEnumerable<T> FindVisualChildren<T>(DependencyObject parent)
+        /// it descends through Border and StackPanel and returns the PackIcon.
+        /// </summary>
+        private T FindFirstVisualChild<T>(DependencyObject parent)
             where T : DependencyObject
         {
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T) { yield return (T)child; }
-                else
+            var pending = new Stack<DependencyObject>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var match = current as T;
+                if (match != null && !ReferenceEquals(current, parent)) return match;
+
+                // Children are pushed last-first so they pop in child order; the count is read
+                // once per node.
+                for (var i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
                 {
-                    var childItems = FindVisualChildren<T>(child);
-                    if (childItems == null) continue;
-                    foreach (var childItem in childItems) { yield return childItem; }
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
                 }
             }
+            return null;
         }
 
         #endregion
